Source text for generic types is put together in three different ways: once for List parameters, once for Dictionary parameters and once for generic type arguments. Each spells out its own angle brackets and separators, and the two parameter cases also hard-code the collection names and check prefixes by length and substring. Anyone adjusting how generics are written has to find and match all three. Please have the rule for writing a closed generic stated once and used by every case. The generated text must stay exactly as it is now, including the spacing after commas.

GetFullName gives special treatment to parameter types whose name starts with List or Dictionary, because a closed generic's FullName carries assembly-qualified arguments and is no use as source text. Each branch asks GetArgName for its arguments and glues the result between a literal such as "System.Collections.Generic.List<" and a closing bracket. GetArgName then does the same job again for nested generics: it takes the definition's name, cuts it at the backtick, collects the argument names and joins them inside angle brackets. That is one idea written out three times.

The copies are also harder to read than they need to be. The prefix test is a length check followed by Substring and an equality, and the number 4 or 10 has to agree with the literal beside it. The variable name is declared ahead of the branches only so that both can assign it, and the second if hangs under an else with an extra level of indentation. None of this carries meaning; it only hides that the two branches differ in the collection and in the number of arguments.

The copies do differ in one way that matters. The Dictionary branch puts a bare comma between key and value, while GetArgName joins with a comma and a space. Both are valid C#, but the result is written into generated files, so levelling them would change generated text for no benefit. I therefore make the separator an argument of the shared method, and I say in its comment that top-level parameters and nested arguments use different ones, so that nobody tidies it away by accident.

The shared method, GetGenericName, takes the generic type definition, the separator and the arguments. It owns the backtick cut, the loop over the arguments and the brackets. GetArgName passes arg.GetGenericTypeDefinition() with all of its arguments, and the two parameter branches pass typeof(List<>) and typeof(Dictionary<,>). The FullName of those definitions is System.Collections.Generic.List`1 and System.Collections.Generic.Dictionary`2, so cutting at the backtick yields exactly the text that the literals hold today.

The obvious shortcut is to send the whole parameter type through GetArgName and drop the branches. I decide against it, because it would change results: a Dictionary parameter would gain a space, an array of List would hit the non-generic path and come back as its FullName, and other generic parameters would start to be rewritten. For the same reason I keep matching on the name prefix and keep indexing typeArgs[0] and typeArgs[1] instead of handing over the full array. A non-generic type whose name happens to start with List still fails on the index as it does now. StartsWith with StringComparison.Ordinal is the same test as the length check plus Substring, with no culture rules involved.

Two inputs show that the text holds. A Dictionary<string, int> parameter gives System.Collections.Generic.Dictionary<System.String,System.Int32> under the present branch, and the new call joins the same two names with "," to the same string. A List<Dictionary<string, int>> parameter gives System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String, System.Int32>> today; afterwards the outer call reaches GetArgName for the inner type, which asks for ", " and so keeps the space.

ClientCode calls base.GetFullName(param), so that signature and its results have to hold. ServerCode also derives from this class but calls a GetFullName that takes a type and a name, which this work does not touch. GetGenericName is private, like GetArgName, so neither subclass can come to depend on it or clash with it. The remaining return of strName for every other type stays where it is.

A test should compare exact strings, since the separator is the easiest thing to lose. I would pin a plain List, a plain Dictionary, a Dictionary nested in a List, a List nested as a Dictionary value, and a by-ref List, whose arguments come from the element type and which yields the same text as the plain one. The method is protected, so such a test probably needs a small subclass that exposes it, fed with parameters reflected from a sample interface.

@@ -70,22 +70,13 @@
             // By-ref and array types wrap the generic type, so its arguments are read from the
             // element type.
             Type[] typeArgs = (typ.HasElementType ? typ.GetElementType() : typ).GetGenericArguments();
-            string name;
             // A closed generic's FullName lists assembly-qualified arguments, so for names
             // starting with List or Dictionary the text is rebuilt; a List<string> parameter gives
             // System.Collections.Generic.List<System.String>.
-            if (typ.Name.Length >= 4 && typ.Name.Substring(0, 4) == "List")
-            {
-                name = GetArgName(typeArgs[0]);
-                strName = "System.Collections.Generic.List<" + name + ">";
-            }
-            else
-                if (typ.Name.Length >= 10 && typ.Name.Substring(0, 10) == "Dictionary")
-                {
-                    name = GetArgName(typeArgs[0]);
-                    string name2 = GetArgName(typeArgs[1]);
-                    strName = "System.Collections.Generic.Dictionary<" + name + "," + name2 + ">";
-                }
+            if (typ.Name.StartsWith("List", StringComparison.Ordinal))
+                return GetGenericName(typeof(List<>), ",", typeArgs[0]);
+            if (typ.Name.StartsWith("Dictionary", StringComparison.Ordinal))
+                return GetGenericName(typeof(Dictionary<,>), ",", typeArgs[0], typeArgs[1]);
             return strName; 
         }
 
@@ -96,14 +87,23 @@
         {
             if (!arg.IsGenericType)
                 return arg.FullName;
-            string baseName = arg.GetGenericTypeDefinition().FullName;
-            // Cuts the arity suffix from the definition's name: Dictionary`2 over String and Int32
-            // yields System.Collections.Generic.Dictionary<System.String, System.Int32>.
+            return GetGenericName(arg.GetGenericTypeDefinition(), ", ", arg.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Writes a generic type definition as C# with the given arguments. The separator is passed
+        /// in because the generated text has "," in a parameter's own type and ", " in nested ones.
+        /// </summary>
+        string GetGenericName(Type definition, string separator, params Type[] typeArgs)
+        {
+            // Cuts the arity suffix from the definition's name: Dictionary`2 becomes
+            // System.Collections.Generic.Dictionary.
+            string baseName = definition.FullName;
             baseName = baseName.Substring(0, baseName.IndexOf('`'));
-            List<string> args = new List<string>();
-            foreach (Type a in arg.GetGenericArguments())
-                args.Add(GetArgName(a));
-            return baseName + "<" + string.Join(", ", args.ToArray()) + ">";
+            List<string> names = new List<string>();
+            foreach (Type typeArg in typeArgs)
+                names.Add(GetArgName(typeArg));
+            return baseName + "<" + string.Join(separator, names.ToArray()) + ">";
         }
 
         protected virtual void CodeType(Type typ)
